The dialog tests check only part of what a button press does. The question test presses just the "No" button, so the other two could run each other's actions unnoticed. The secure prompt test never checks that an answered prompt goes away, and tries only one wrong entry. The save exception test never presses OK at all. Please have the tests cover every button of a question, a repeated wrong entry in the secure prompt, and the closing of each dialog that is answered, so a stuck or leftover dialog is caught. Every existing check must remain.

The dialog tests share one pattern: they find the newest alert dialog on an activity through ShowingOn, fetch a button by its DialogButtonType value, and, in all but the save exception test, call PerformClick on it. What they verify afterwards varies a lot. Only the shown exception test looks at IsShowing after the press. The secure prompt test and the question test stop once the action has or has not run, and the save exception test looks for a missing Neutral button and ends there.

The question test has the clearest gap. It supplies three labels with three actions, "yes", "no" and "later", and its name promises that each button is dispatched to its own action. Yet it presses Negative only and compares the pressed list with the single entry "no". The other two actions are passed in and never exercised.

A concrete fault shows what that costs. Suppose the Positive and Neutral actions were wired the wrong way round. Under the present lines the press on Negative still yields "no" and the test passes. Once each button is a case of its own, the Positive press yields "later" where "yes" is expected, and the Neutral press yields "yes" where "later" is expected, so two cases fail and each one names the button at fault.

The secure prompt test has a quieter weakness, and it comes from how ShowingOn works. That helper takes the last dialog on the context, so after the wrong entry "0000" the test picks up the new prompt whether or not the first one has closed. If the first prompt stayed open underneath, the present assertions would all hold: granted is 0, the two dialogs are different instances, and the newer one says "Wrong password". The user would meanwhile be looking at stacked prompts.

The same applies at the end of that test. After "1234" is typed, granted becomes 1 and the test finishes. Nothing says that the accepted prompt is gone, nor that no further prompt appeared after the correct answer. Both are part of what a person using the prompt would call working.

I want the closing check in one place and not copied after every click, because a copied check is easily left out of one test or another. So I add a small private helper, Press, which finds the newest dialog on a context, optionally types into the prompt's field, asserts that the requested button exists, clicks it and asserts that this very dialog is no longer showing. It returns the dialog, which lets a caller compare instances as the secure prompt test already does.

Typing belongs in that helper as an optional argument, since the prompt's field is reached through view id 5000 and that number currently appears twice in one test. With typed left at null the field is never looked up, so dialogs without a text field can go through the same path. An empty string would still count as typed text, because the check is against null and not against emptiness.

Closing the pressed dialog is not the same as leaving the screen clear, so I keep a second helper, AssertNoneShowing, for that. It states that no AlertDialog on the given context remains in Dialog.Showing. It cannot be folded into Press, because a wrong entry in the secure prompt legitimately closes one dialog and opens another. It filters by context just as ShowingOn does, so dialogs that other tests leave open on their own activities do not disturb it.

For the question I turn the fact into a theory with three cases, pairing Positive with "yes", Negative with "no" and Neutral with "later". The alternative is to press all three in sequence inside one test, but each press closes the dialog, so the question would have to be shown three times and the list cleared in between. Separate cases give each button a new activity and an empty list, and comparing with a one-element array also rules out an action running twice. The test keeps its name, and the comment about clicking Negative has to change because it no longer describes what happens.

In the secure prompt test I keep the first miss as it is, with "0000", and follow it with a second, "123". The first re-ask alone does not show that the re-shown prompt behaves like the original; a version that asked again once and then gave up would pass today. After the second miss granted must still be 0, a third distinct dialog must be up, and its message must again be "Wrong password". Only then does "1234" go in, granted becomes 1, and the activity must have no dialog left.

The instance comparisons matter there. Press returns the dialog it acted on, so asserting that it is the same one whose message was just checked ties the message and the typed text to a single prompt. Without that, a test could read the message from one dialog and type into another that turned up in between.

The shown exception test already asserts that its dialog closes, and that assertion moves into Press, so nothing is lost. What it gains is the check that no second dialog is left on the activity. The check that the close action ran stays where it is. For the save exception I press OK after confirming that Neutral is absent. That call passes no close action, so it also covers the plain case in which pressing OK has nothing extra to run and should simply dismiss the message.

Some of this rests on behaviour outside these tests. An Android alert dialog dismisses itself when one of its buttons is pressed, and the existing assertion on the exception dialog shows the same result here, so I expect the question and the prompt to behave alike, though that still has to be confirmed by running the cases. The third question action probably belongs to Neutral, since "no" sits on Negative and the exception dialog already uses Neutral as its extra button. If either expectation turns out wrong, that is a finding about the dialogs and no reason to soften the check.

I leave the label texts of the buttons and the effect of the Neutral button on an exception dialog alone. The tests have no established way of reading a label, and what that extra button opens is a separate subject. The introductory comment at the top of the file does need a few more words, because it describes dialog testing as finding dialogs and clicking their buttons, and closing them now becomes an equal part of what is verified.

@@ -2,7 +2,8 @@
  * Exercises MiveNia's core helpers. LocalSettingsController is checked against the
  * "miveniasettings" shared preferences, and ExceptionStorageController against its capped list
  * kept as JSON in the "RecentExceptions" setting. MessageBuilder is tested by finding its dialogs
- * through Dialog.Showing and clicking their buttons. IntegerEditDef and DecimalEditDef run over
+ * through Dialog.Showing and clicking their buttons; a click must also close the dialog it was made
+ * on and, unless a prompt asks again, leave none open. IntegerEditDef and DecimalEditDef run over
  * RecordHelper, whose dictionary holds the record's columns. Settings tests write under fresh keys
  * from NewKey, so values left in the shared file by other tests cannot match by chance.
  */
@@ -30,6 +31,34 @@
         /// </summary>
         private static string NewKey() { return "test-" + Guid.NewGuid().ToString("N"); }
 
+        /// <summary>
+        /// Presses one button of the newest dialog on this context and checks that the press closes
+        /// that dialog. Text given as typed goes into the prompt's field first. Returns the dialog
+        /// that was pressed, so a test can compare it with the one showing next.
+        /// </summary>
+        private static AlertDialog Press(Context context, DialogButtonType button, string typed = null)
+        {
+            var dialog = ShowingOn(context);
+            // The prompt's text field is looked up by view id 5000; other dialogs have none.
+            if (typed != null)
+                dialog.FindViewById<EditText>(5000).Text = typed;
+
+            var view = dialog.GetButton((int)button);
+            Assert.NotNull(view);
+            view.PerformClick();
+            Assert.False(dialog.IsShowing);
+            return dialog;
+        }
+
+        /// <summary>
+        /// Checks that no AlertDialog is left on this context. Press looks only at the dialog it
+        /// pressed, so this is what catches another one opened on top or left underneath.
+        /// </summary>
+        private static void AssertNoneShowing(Context context)
+        {
+            Assert.DoesNotContain(Dialog.Showing.OfType<AlertDialog>(), d => d.Context == context);
+        }
+
         private static AlertDialog ShowingOn(Context context)
         {
             // Last takes the most recently shown AlertDialog on this context, so a prompt that
@@ -143,10 +172,11 @@
             // A general exception gets a Neutral button; SaveExceptionHasNoMoreInfoButton checks
             // the case that lacks it.
             Assert.NotNull(dialog.GetButton((int)DialogButtonType.Neutral));
-            // Clicking Positive should both run closePromptAction and dismiss the dialog.
-            dialog.GetButton((int)DialogButtonType.Positive).PerformClick();
+            // Pressing Positive should both run closePromptAction and dismiss the dialog (checked
+            // in Press), with no second dialog left on the activity.
+            Assert.Same(dialog, Press(activity, DialogButtonType.Positive));
             Assert.True(closed);
-            Assert.False(dialog.IsShowing);
+            AssertNoneShowing(activity);
         }
 
         [Fact]
@@ -156,6 +186,10 @@
             // A SaveException is shown without the Neutral button other exceptions get.
             MessageBuilder.ShowException(activity, new SaveException("line 3 has no item"));
             Assert.Null(ShowingOn(activity).GetButton((int)DialogButtonType.Neutral));
+
+            // No close action was given, so OK has only the dialog itself to take down.
+            Press(activity, DialogButtonType.Positive);
+            AssertNoneShowing(activity);
         }
 
         // The secure prompt runs its action only for the expected text and asks again otherwise.
@@ -168,10 +202,7 @@
             // after a mismatch, and the action runs once per match.
             MessageBuilder.ShowSecureMessage(activity, "Settings", "Password", "1234", "Wrong password", "OK", () => granted++);
 
-            var first = ShowingOn(activity);
-            // The prompt's text field is looked up by view id 5000.
-            first.FindViewById<EditText>(5000).Text = "0000";
-            first.GetButton((int)DialogButtonType.Positive).PerformClick();
+            var first = Press(activity, DialogButtonType.Positive, "0000");
             Assert.Equal(0, granted);
 
             // A wrong entry should bring up a new dialog, so ShowingOn must return a different
@@ -179,23 +210,38 @@
             var again = ShowingOn(activity);
             Assert.NotSame(first, again);
             Assert.Equal("Wrong password", again.Message);
-            again.FindViewById<EditText>(5000).Text = "1234";
-            again.GetButton((int)DialogButtonType.Positive).PerformClick();
+
+            // The prompt that asks again must itself ask again: a second miss closes it and brings
+            // up a third dialog with the same mismatch text.
+            Assert.Same(again, Press(activity, DialogButtonType.Positive, "123"));
+            Assert.Equal(0, granted);
+            var third = ShowingOn(activity);
+            Assert.NotSame(again, third);
+            Assert.Equal("Wrong password", third.Message);
+
+            // The expected text still works after two misses and ends the asking.
+            Assert.Same(third, Press(activity, DialogButtonType.Positive, "1234"));
             Assert.Equal(1, granted);
-        }
-
-        [Fact]
-        public void QuestionDispatchesEachButtonToItsAction()
+            AssertNoneShowing(activity);
+        }
+
+        // Each button of a question runs its own action once and closes the question.
+        [Theory]
+        [InlineData(DialogButtonType.Positive, "yes")]
+        [InlineData(DialogButtonType.Negative, "no")]
+        [InlineData(DialogButtonType.Neutral, "later")]
+        public void QuestionDispatchesEachButtonToItsAction(DialogButtonType button, string expected)
         {
             var activity = new Activity();
             var pressed = new List<string>();
-            // Each label is paired with its action; clicking Negative must run only the second
-            // action, "no".
+            // Each label is paired with its action; the pressed button must run only its own, so
+            // the list ends up with exactly one entry.
             MessageBuilder.ShowMessage(activity, "Delete", "Delete the line?", MessageBuilder.MessageType.Question,
                 "Yes", () => pressed.Add("yes"), "No", () => pressed.Add("no"), "Later", () => pressed.Add("later"));
 
-            ShowingOn(activity).GetButton((int)DialogButtonType.Negative).PerformClick();
-            Assert.Equal(new[] { "no" }, pressed);
+            Press(activity, button);
+            Assert.Equal(new[] { expected }, pressed);
+            AssertNoneShowing(activity);
         }
 
         // A number field takes typed text into the record's column.
